The MySQL wrapper hard-wires its timeouts. Every command it builds waits up to 60000 seconds, and every connection it opens waits 50 seconds. No caller can change either value. The constructor that takes a connection and a timeout accepts the number and then ignores it.

For an update tool this is awkward. A long migration may need a generous limit, while a quick probe against an unreachable server should fail fast.

Each instance should carry its own connection and command timeouts. They should be settable at construction or afterwards, and the existing defaults should stay for anyone who sets nothing.

Right now the class has two fixed timeout values, and nothing outside it can reach them. GetSqlCommand(cmdText, transaction, commandType) sets cmd.CommandTimeout to 60000 on every command it creates. The connection side goes through GetSqlConnection(string connectString), which calls GetSqlConnection(connectString, 0). The two-argument version then turns any timeOut of zero or less into a ConnectionTimeout of 50 on the builder. The SqlConnection getter and Connect both use the one-argument form, so in practice every connection the class opens gets 50 seconds.

The clearest sign of the gap is the constructor DataBase(MySqlConnection sqlConnection, int timeOut). It stores the connection and copies its string into the static field. Then it drops timeOut on the floor, so a caller who writes new DataBase(conn, 30) still gets commands with a 60000-second limit. Someone clearly meant this instance to carry a timeout, and the plumbing was never done.

I want two per-instance settings: one for connections this instance builds and one for commands it builds. Per instance matters because the connection string is already a static shared across every DataBase. If the timeouts became statics too, a short probe in one place would silently shorten a long migration running through another instance. Timeouts describe how a particular piece of work should behave, not which server to talk to, so they belong in instance fields.

For the connection timeout I keep the existing convention of GetSqlConnection(string, int). There, zero or negative already means "use the default". I store a raw field starting at 0, and GetSqlConnection(string) passes that field instead of the literal 0. An untouched instance therefore behaves exactly as before. The public ConnectionTimeout getter reports the effective value, so a caller who never set it reads 50 rather than a confusing 0. I also name the 50 as DefaultConnectionTimeout and use it in the else branch, so the getter and the builder cannot drift apart.

The command timeout is different, because MySqlCommand itself treats 0 as "no limit", and that is a legitimate thing to ask for on a huge data update. So the CommandTimeout property stores what it is given: 0 means unlimited and negative values are rejected with an ArgumentOutOfRangeException. Letting a negative number reach the command would only fail later, at an unrelated place. The field starts at DefaultCommandTimeout, which is 60000, so GetSqlCommand gives exactly today's value unless someone changes it.

The legacy constructor needs a small compromise. Callers may already be passing 0 or some arbitrary number to DataBase(MySqlConnection, int) expecting nothing to happen. To honour the parameter without turning a stray 0 into "unlimited", I treat a positive timeOut as the command timeout and leave the default in place for zero or negative. I read it as the command timeout rather than the connection timeout because the connection is handed in already built. A connection timeout would only matter after Dispose or Connect forces a rebuild, which is a surprising place for the number to take effect.

For callers who want both values up front, I add DataBase(string connectString, int connectionTimeout, int commandTimeout). It writes the shared string like the existing string constructor does. It then goes through the two properties, so their rules apply unchanged: a non-positive connection timeout means 50, command timeout 0 means unlimited, and a negative command timeout throws. This cannot clash with the two-argument MySqlConnection constructor because the arity differs.

Changing ConnectionTimeout deliberately does not drop the current connection. The ConnectString setter does call Dispose when the string changes, but a timeout only matters at open time. Tearing down a live connection, and possibly abandoning a recorded transaction's connection, just to apply a number that can no longer influence it would be wrong. The new value applies the next time the instance builds a connection: first SqlConnection access, Connect, or after Dispose. I say so in the property's comment.

The change has to reach every command the class creates itself. Every command-building path funnels through the single three-argument GetSqlCommand: the non-query helpers, the readers, the scalar helpers, GetDataAdapter, and GetSqlDataAdapterWithProc. Reading m_commandTimeout there covers all of them in one place, including the stored-procedure adapters and scalar queries in DataComponent, which reach GetSqlCommand through the inherited helpers. Commands a caller builds and passes into GetSqlDataReader, GetItemObject or GetSqlDataAdapter keep whatever timeout they already have. That is right, because the caller owns those commands.

Some comments become false and must change. The one in GetSqlCommand says the timeout "here is 60000 seconds"; it now comes from the instance. The remark in GetSqlConnection(string) that "a timeout of 0 means the 50-second default" has to describe the instance setting instead. The summary on GetSqlConnection(string, int) stays numerically true, and I mention the constant by name. The file header describes how connections are made, so it gains a sentence saying timeouts are per instance while the string stays shared.

Take a default instance, built with new DataBase(str), that calls ExecuteNonQuery("update ..."). Today the connection opens with a 50-second timeout and the command runs with 60000. Afterwards it is the same: m_connectionTimeout is 0, so GetSqlConnection(str, 0) still picks 50, and m_commandTimeout is 60000. Now take new DataBase(conn, 30) followed by GetItemInt("select count(*) ..."). Today the scalar command carries 60000. Afterwards it carries 30, because the positive timeOut is stored as the command timeout. With new DataBase(conn, 0), both old and new give 60000.

A third case is an instance with ConnectionTimeout set to 5 and an unreachable host. Currently the SqlConnection getter waits 50 seconds before OpenDataBase logs the failure and GetSqlConnection returns null. Afterwards GetSqlConnection(str, 5) builds the string with ConnectionTimeout 5, so the null comes back after about five seconds. Reading ConnectionTimeout on that instance gives 5, while reading it on a fresh instance gives 50.

Edge cases: setting ConnectionTimeout to -1 or 0 is accepted and reads back as 50, matching the existing rule in GetSqlConnection(string, int). Setting CommandTimeout to -1 throws immediately, and setting it to 0 produces unlimited commands. Nothing about transactions, Commit, RollBack, Close or Dispose changes, and the static connection string handling is untouched. Callers such as DataComponent compile as before, since no existing signature is altered or removed.

A test should pin down that a fresh instance reports ConnectionTimeout 50 and CommandTimeout 60000, and that GetSqlCommand("select 1") carries 60000. It should check that new DataBase(conn, 30) yields commands with CommandTimeout 30, while new DataBase(conn, 0) still yields 60000. It should check that CommandTimeout = -1 throws ArgumentOutOfRangeException and that CommandTimeout = 0 reaches the command as 0. Finally, it should check that setting ConnectionTimeout does not close an already open connection, observed through Connected staying true.

@@ -5,7 +5,9 @@
  * from a connection string held in a static field, so all instances share one string while each
  * keeps its own connection. GetSqlCommand with isTrans starts a transaction and records it. A
  * later Commit, RollBack, or ExecuteNonQuery with dispose set ends that transaction. Close and
- * Dispose release the connection, so the next access builds or reopens one.
+ * Dispose release the connection, so the next access builds or reopens one. Connection and
+ * command timeouts are kept per instance, unlike the shared connection string, and default to
+ * DefaultConnectionTimeout and DefaultCommandTimeout seconds.
  */
 using System;
 using System.Data;
@@ -39,6 +41,23 @@
         private bool openFinished;
         private bool isShowProgress = false;
         /// <summary>
+        /// 默认连接超时(秒)，ConnectionTimeout 为 0 或负数时使用
+        /// </summary>
+        public const int DefaultConnectionTimeout = 50;
+        /// <summary>
+        /// 默认命令超时(秒)
+        /// </summary>
+        public const int DefaultCommandTimeout = 60000;
+        /// <summary>
+        /// Connection timeout in seconds for connections this instance builds; zero or negative
+        /// means DefaultConnectionTimeout.
+        /// </summary>
+        private int m_connectionTimeout = 0;
+        /// <summary>
+        /// Command timeout in seconds for commands built by GetSqlCommand; zero means no limit.
+        /// </summary>
+        private int m_commandTimeout = DefaultCommandTimeout;
+        /// <summary>
         /// GetSqlConnection saves this value before opening a connection and writes it back
         /// afterwards.
         /// </summary>
@@ -57,6 +76,32 @@
             set { m_sqlTransaction = value; }
         }
 
+        /// <summary>
+        /// Connection timeout in seconds used whenever this instance builds a new connection: on
+        /// first SqlConnection access, in Connect, or after Dispose. Zero or negative means
+        /// DefaultConnectionTimeout, which is also what the getter then returns. A connection that
+        /// already exists is not closed or changed by setting this.
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get { return (m_connectionTimeout > 0) ? m_connectionTimeout : DefaultConnectionTimeout; }
+            set { m_connectionTimeout = value; }
+        }
+        /// <summary>
+        /// Command timeout in seconds given to every command built by GetSqlCommand. Zero means no
+        /// limit; negative values are rejected. Commands passed in by callers keep their own.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return m_commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "命令超时不能为负数！");
+                m_commandTimeout = value;
+            }
+        }
+
         #region 构造函数
         public DataBase()
         {
@@ -78,10 +123,26 @@
             m_sqlConnection = sqlConnection;
             if (sqlConnection != null) m_connectString = sqlConnection.ConnectionString;
         }
+        /// <summary>
+        /// Like DataBase(MySqlConnection), and a positive timeOut becomes the command timeout in
+        /// seconds for commands this instance builds; zero or negative keeps DefaultCommandTimeout.
+        /// </summary>
         public DataBase(MySqlConnection sqlConnection, int timeOut)
         {
             m_sqlConnection = sqlConnection;
             if (sqlConnection != null) m_connectString = sqlConnection.ConnectionString;
+            if (timeOut > 0) m_commandTimeout = timeOut;
+        }
+        /// <summary>
+        /// Writes the shared connection string like DataBase(string) and sets both timeouts through
+        /// ConnectionTimeout and CommandTimeout, so their rules apply: a connectionTimeout of zero or
+        /// less means the default, a commandTimeout of zero means no limit and a negative one throws.
+        /// </summary>
+        public DataBase(string connectString, int connectionTimeout, int commandTimeout)
+        {
+            m_connectString = connectString;
+            ConnectionTimeout = connectionTimeout;
+            CommandTimeout = commandTimeout;
         }
         #endregion 构造函数
 
@@ -267,15 +328,15 @@
             }
         }
         /// <summary>
-        /// Sets ConnectionTimeout in seconds from timeOut, or to 50 when timeOut is zero or
-        /// negative: timeOut 0 gives 50, and timeOut 10 gives 10.
+        /// Sets ConnectionTimeout in seconds from timeOut, or to DefaultConnectionTimeout (50) when
+        /// timeOut is zero or negative: timeOut 0 gives 50, and timeOut 10 gives 10.
         /// </summary>
         public MySqlConnection GetSqlConnection(string connectString, int timeOut)
         {
             MySqlConnectionStringBuilder builder=new MySqlConnectionStringBuilder(connectString);
 
             if (timeOut > 0) builder.ConnectionTimeout = (uint)timeOut;
-            else builder.ConnectionTimeout = 50;
+            else builder.ConnectionTimeout = DefaultConnectionTimeout;
             MySqlConnection mconn = new MySqlConnection(builder.ConnectionString);
             bool show = IsShowProgress;
             // OpenDataBase catches open errors and only writes them to the console, so failure is
@@ -319,8 +380,9 @@
         }
         public MySqlConnection GetSqlConnection(string connectString)
         {
-            // A timeout of 0 means the 50-second default above.
-            return GetSqlConnection(connectString, 0);
+            // Uses this instance's connection timeout; while it is unset (0) the 50-second default
+            // above applies.
+            return GetSqlConnection(connectString, m_connectionTimeout);
         }
         /// <summary>
         /// check server availability with port
@@ -371,10 +433,11 @@
         public MySqlCommand GetSqlCommand(string cmdText, MySqlTransaction transaction, CommandType commandType)
         {
             // The command is bound to the SqlConnection property, which opens the connection if
-            // needed. CommandTimeout here is 60000 seconds.
+            // needed. CommandTimeout comes from this instance, DefaultCommandTimeout (60000
+            // seconds) unless changed.
             MySqlCommand cmd = new MySqlCommand(cmdText, SqlConnection, transaction);
             cmd.CommandType = commandType;
-            cmd.CommandTimeout = 60000;
+            cmd.CommandTimeout = m_commandTimeout;
             return cmd;
         }
         public MySqlCommand GetSqlCommand(string cmdText, MySqlTransaction transaction)
